An Ashlands Dvergr stays tied to the ward it found first, even after that ward is destroyed. It keeps getting pulled back to an empty spot and dropping its target there, as if it still guarded something. When its ward is gone, the Dvergr should be released, and it should then take up the nearest remaining ward if there is one.

The first successful lookup copies the ward's transform position and `m_radius` into the per-AI `Home` and sets `Checked` and `Leashed`. After that nothing refers to the ward again. Each tick, `Update` measures the planar distance to `home.Position`, and past `home.Radius * WardLeash` it clears `m_targetCreature`, un-alerts the AI and drives `MoveTo` toward `home.Spot`. That goes on for as long as the AI is tracked, even once the ward itself has been destroyed. The Dvergr then guards an empty patch of ground and breaks off fights to walk back to it. Because `Checked` is true, the lookup never runs again, so it cannot switch to a ward that still stands.

The fix is to keep a reference to the ward itself in `Home` as well as the copied position. Each tick, once the leash is known to apply, `Update` checks whether that reference is still alive. `Nearest` returns something with `transform` and `m_radius`, so it is probably a component, and storing it as a `Component` lets Unity's overloaded null check report a destroyed ward as null. I could instead look up the nearest ward every few seconds and compare positions. That would repeat the search for every leashed Dvergr and would also move Dvergr that are happily guarding a live ward. The stored reference costs one comparison per tick and changes nothing while the ward exists.

When the ward is gone, the record goes back to its unlooked-up state. `Leashed`, `Checked` and `Returning` are cleared, and `NextCheck` is set to the current time. That tick returns true, so the game's own AI runs at once, and the existing lookup branch runs on the next tick. If the Dvergr is in the Ashlands and another ward is in range, it becomes the new home with a fresh `Spot`. If none is in range, the existing `HomeCheckSeconds` retry applies. If it has walked out of the Ashlands, the existing outside branch marks it done without a leash. `RestUntil` is left alone; it only matters once a return would start, and an old value simply runs out. The widened `m_randomMoveRange` and the patrol point are not undone. A new ward only raises the range through `Mathf.Max` and resets the patrol point from the owner, which is probably fine for a released Dvergr.

Take a ward of radius 20 with `WardLeash` 1.15, which gives a leash of 23, and a Dvergr chasing a player at 30 from the centre after the ward has been destroyed. Today `Update` starts a return, nulls the target and walks it back toward the spot, and keeps doing so until it settles within 17.25, comes within 3 of the spot or gives up. With the release in place, that tick returns true and the chase goes on. On the next tick the lookup runs. If a second ward of radius 10 stands nearby at 50, the spot becomes that ward's centre, the leash becomes 11.5, and the Dvergr heads there instead.

A test should destroy the stored ward and then check three things. The next `Update` returns true and `Leashed` is false. The tick after that rebinds to a surviving ward or leaves the Dvergr unleashed. While the ward exists, results are the same as before.

@@ -60,6 +60,11 @@
         public float BestDistance;
         public float ProgressAt;
         public float RestUntil;
+        /// <summary>
+        /// The ward the leash was taken from; once it is destroyed the leash is dropped and the
+        /// lookup runs again.
+        /// </summary>
+        public Component Ward;
     }
 
     private static readonly Dictionary<int, Home> homes = new Dictionary<int, Home>();
@@ -111,6 +116,7 @@
                 {
                     home.Checked = true;
                     home.Leashed = true;
+                    home.Ward = ward;
                     home.Position = ward.transform.position;
                     // The floor keeps a tiny ward usable: a ward radius of 5 becomes 8.
                     home.Radius = Mathf.Max(SmallestHomeRadius, ward.m_radius);
@@ -143,6 +149,18 @@
 
         if (!home.Leashed) return true;
 
+        // The ward this Dvergr guarded is gone: release it and look for another ward on the
+        // next tick instead of guarding an empty spot.
+        if (home.Ward == null)
+        {
+            home.Leashed = false;
+            home.Checked = false;
+            home.Returning = false;
+            home.Ward = null;
+            home.NextCheck = Time.time;
+            return true;
+        }
+
         // Example: a radius of 20 with WardLeash 1.15 gives a leash of 23, and a return ends
         // within 17.25 of the centre or within 3 of the spot.
         float leash = home.Radius * AshlandsSettings.WardLeash.Value;
